Calling show on a battle label that is still on screen does not give the new text its full run. The steps left over from the earlier show keep going, so the new label can start fading at once and be switched off early. The editor preview has a similar fault: its two-second limit is not counted from the moment the label is shown.

Every show should get its own complete pop-in, settle and fade, whatever was running before. Calling wait or hide directly should likewise replace the running step. Durations, easing and independence from time scale should stay as they are.

The label's run is three tweens linked by method names. show starts a value tween from 10 to maxSize whose completion calls wait, wait starts one back to size whose completion calls hide, and hide starts one on alpha whose completion calls showComplete, which deactivates the object. Each link knows only its successor. Nothing in show, wait or hide stops a tween that is already running, and as I understand iTween, it does not replace one value tween with another on the same object.

That matters when show runs twice in quick succession. Take showTime 0.2, waitTime 1 and hideTime 0.5, so a full run lasts 1.7 seconds. The first show is at 0 and its fade begins at about 1.2. If a second show comes at 1.3, it sets alpha to 1 and the font to 10, but the old fade keeps writing alpha and its completion deactivates the object at about 1.7. The second text gets about 0.4 seconds, most of them almost fully transparent. If the second show comes earlier, during the growth or the settling, two chains write the font size against each other, and the older one still ends by switching the object off.

The editor preview has the same kind of fault in a smaller form. OnEditorUpdate hides the label once realtimeSinceStartup passes _editorShowTime plus 2, but the branch of show that handles edit mode only sets the size. The field therefore stays at zero. With the editor open for 600 seconds, the test is 600 > 2, and the label goes away at the first such check rather than two seconds after it was shown. Recording the current time in that branch makes the test 600 > 602, which is false until two real seconds have gone by.

The obvious small fix for play mode is to stop the old tweens at the top of show. I don't trust it fully. Stopping everything on the object would also end tweens that other code may have put there, for instance to move the label. Stopping by name is narrower, but iTween probably removes its component through a deferred destroy, so a tween on its last step could still deliver its completion callback in that same frame. That is precisely the stray call I want to make impossible.

A coroutine would give the label one handle to cancel, but it dies when the object or a parent is deactivated, and it can't be started while a parent is inactive. A label interrupted that way would come back visible and never finish. So I prefer a small state machine in Update: a current phase, the time spent in it, and its length. There is only one phase field, so two steps can't run together, and starting a phase is the same act as cancelling the previous one. If the object is inactive for a while, the phase is kept and carries on when Update runs again.

wait and hide are public, so they stay as entry points with the same names and no parameters. wait remembers the current font size and begins the settle phase, and hide begins the fade from full alpha, as its tween does today. The visible difference is for a caller that uses hide while the label is still growing: the growth now stops, where before both would run and the growth's completion would later call wait. That follows from the rule that a label does one thing at a time, and the task asks for it.

The motion should look the same. The growth uses easeInCubic, which is the cube of the progress. With maxSize 60, halfway through showTime both versions compute 10 + 50 × 0.125, or 16.25. changeSize takes an int, so I round to 16 and keep the font at whole points. The other two tweens name no easing and so use iTween's default, which I know as easeOutExpo; I write that curve out, and it is worth confirming that the project's copy of iTween hasn't altered the default. The bare formula reaches only about 0.999 at the end, so I return exactly 1 there and alpha really lands on zero.

The ignoretimescale flag becomes unscaledDeltaTime, so a paused or slowed battle still doesn't hold the label. A phase of zero length must not divide by zero, so it counts as finished on its first update. A long frame completes at most one phase, because the elapsed time restarts with each phase; this can add up to about a frame at every handover, which nobody will see.

showComplete also has to clear the phase before it deactivates the object. Otherwise a label that something else reactivates without calling show would re-enter the finished fade and switch itself off again.

The one risk I see is inheritance. OnDisable and OnEditorUpdate are virtual, so there are probably subclasses, and one that declares its own Update would hide the new one and leave its label frozen at the starting size. I make Update protected and virtual so that such a class can override it and call the base, but the subclasses still have to be checked for this.

A test in play mode should call show twice with the timings above, at 0 and at 1.3, and assert that the object is still active and its alpha is 1 at about 2.0, and that it is inactive shortly after 3.0. A second case should call hide during the growth and check that the font size no longer changes while alpha falls. A third should run the whole sequence with the time scale at zero and expect it to finish. For edit mode, it is enough to check that OnEditorUpdate right after show leaves the label active. The opening comment describes the name-based chain and its renaming hazard, neither of which holds any longer, so it has to describe the phases instead.

@@ -1,10 +1,9 @@
 /*
- * Shows a localized text label that pops in and then disappears through a chain of iTween value
- * tweens. show grows the font from 10 to maxSize, and its completion calls wait. wait eases the
- * font back to size, then calls hide, which fades alpha to zero before showComplete deactivates
- * the object. iTween calls every step and per-frame setter by its method name, so renaming wait,
- * hide, showComplete, changeSize or changeAlpha breaks the chain. Outside play mode no tween runs
- * and the label stays at size.
+ * Shows a localized text label that pops in and then disappears through three phases driven by
+ * Update. show grows the font from START_SIZE to maxSize, wait eases it back to size, and hide
+ * fades alpha to zero before showComplete deactivates the object. Only one phase runs at a time,
+ * so starting one replaces whatever is still running. Outside play mode no phase runs and the
+ * label stays at size.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +15,15 @@
   public float showTime;
   public float waitTime;
   public float hideTime;
+
+  private const int START_SIZE = 10;
+
+  private enum Phase { None, Grow, Settle, Fade }
+
+  private Phase _phase = Phase.None;
+  private float _phaseTime;
+  private float _phaseLength;
+  private float _settleFrom;
 
   private float _editorShowTime;
 
@@ -42,35 +50,82 @@
 
   protected virtual void OnDisable() {}
 
+  protected virtual void Update()
+  {
+    if (_phase == Phase.None)
+      return;
+
+    // Unscaled time keeps the label moving while the game is paused or slowed down.
+    _phaseTime += Time.unscaledDeltaTime;
+    var t = _phaseLength > 0f ? Mathf.Clamp01(_phaseTime / _phaseLength) : 1f;
+
+    if (_phase == Phase.Grow)
+      changeSize(Mathf.RoundToInt(Mathf.Lerp(START_SIZE, maxSize, t * t * t)));
+    else if (_phase == Phase.Settle)
+      changeSize(Mathf.RoundToInt(Mathf.Lerp(_settleFrom, size, easeOutExpo(t))));
+    else
+      changeAlpha(1f - easeOutExpo(t));
+
+    if (t < 1f)
+      return;
+
+    if (_phase == Phase.Grow)
+      wait();
+    else if (_phase == Phase.Settle)
+      hide();
+    else
+      showComplete();
+  }
+
   public void show(string key)
   {
     gameObject.SetActive(true);
 
     if (Application.isPlaying)
-      changeSize(10);
+    {
+      changeSize(START_SIZE);
+    }
     else
+    {
       changeSize(size);
+      _editorShowTime = Time.realtimeSinceStartup;
+    }
 
     // Alpha is reset to 1 because a previous hide leaves the text fully transparent.
     changeAlpha(1f);
     text.text = _local.instance.localizedOrKey(key);
 
     if (Application.isPlaying)
-      iTween.ValueTo(gameObject, iTween.Hash("from", 10, "to", maxSize, "time", showTime, "easetype", iTween.EaseType.easeInCubic, "onupdate", "changeSize", "oncomplete", "wait", "ignoretimescale", true));
+      startPhase(Phase.Grow, showTime);
   }
 
   public void wait()
   {
-    iTween.ValueTo(gameObject, iTween.Hash("from", text.fontSize, "to", size, "time", waitTime, "onupdate", "changeSize", "oncomplete", "hide", "ignoretimescale", true));
+    _settleFrom = text.fontSize;
+    startPhase(Phase.Settle, waitTime);
   }
 
   public void hide()
   {
-    iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", hideTime, "onupdate", "changeAlpha", "oncomplete", "showComplete", "ignoretimescale", true));
+    startPhase(Phase.Fade, hideTime);
+  }
+
+  private void startPhase(Phase phase, float length)
+  {
+    _phase = phase;
+    _phaseTime = 0f;
+    _phaseLength = length;
+  }
+
+  private static float easeOutExpo(float t)
+  {
+    // The bare curve stops just short of 1, so the end is returned exactly.
+    return t < 1f ? 1f - Mathf.Pow(2f, -10f * t) : 1f;
   }
 
   private void showComplete()
   {
+    _phase = Phase.None;
     gameObject.SetActive(false);
   }
 
@@ -89,7 +144,7 @@
   protected virtual void OnEditorUpdate()
   {
     // Outside play mode this hides the label once real time passes two seconds beyond
-    // _editorShowTime.
+    // _editorShowTime, which every show outside play mode sets anew.
     if (Time.realtimeSinceStartup > _editorShowTime + 2f)
       showComplete();
   }
